The crowd renderer knows which people and seats survive frustum culling, but nothing outside it can find out, because the index lists and job handles are private. Anyone tuning crowd density or camera angles has to guess how much is drawn. We want to ask the renderer for the number of visible people and seats, and how many instanced batches each group needs under the per-call instance limit. The figures must never be read from unfinished culling and should be zero during a rebuild. A caller should also be able to tell beforehand whether asking would have to wait.

The result of culling lives in two arrays of `NativeList<short>`, `m_visiblePeopleIndices` and `m_visibleSeatIndices`, and both are private. So are the handles of the jobs that, going by their names, fill them. The only public member that bears on these counts is `MaxInstancesPerRender`, which says how large one instanced draw may be but not how many are needed. The information exists after every culling pass and simply has no way out.

The obvious shortcut is to make the two arrays public. I don't want that. A caller would get live native containers that it could modify or dispose, and it would have to know which job to wait for before touching them. Reading the length of a list while a job is writing to it is an error under the safety system, or a stale number without it. So the class should do the waiting and hand back plain integers in a small struct.

Waiting has a cost, since `Complete` blocks the main thread until the job ends. The comment on the handles says people and seats can be waited on separately, but a full set of figures needs both, so `GetCullingStats` completes both. Completing a handle early should be harmless to whoever completes it again later in the frame, because a second `Complete` on a finished job does nothing. For callers that would rather skip a frame than stall, `IsCullingPending` is true if either job is still running. Even when it is false the method still calls `Complete`, because the safety system only releases the containers after that call.

The batch figure needs care. The limit is 1023 instances per call, and I assume each index list is drawn on its own, since the indices are split into several lists and probably stand for different meshes. Dividing the grand total by 1023 would therefore give too low a number. I round up per list and add the results. This is a lower bound on actual draw calls: a mesh with several submeshes or an extra shadow pass costs more, so I call them batches and not draw calls.

Some values show the difference. Take three people lists holding 300 indices each. Today a caller gets nothing at all; with the new method `VisiblePeople` is 900 and `PeopleBatches` is 3, whereas rounding the total would have claimed 1. For a single list, a length of 0 gives (0 + 1022) / 1023, which is 0 batches; 1023 gives 2045 / 1023, which is 1; and 1024 gives 2046 / 1023, which is 2. An empty list therefore adds no batch, and the step falls exactly after the limit.

The lists may not exist yet. Before the crowd is set up the arrays can be null, and an array can hold entries that were never allocated. Both are normal moments for a stats overlay to ask, so a null array counts as nothing and an entry whose `IsCreated` is false is skipped. During a rebuild I return all zeros before touching either handle. `m_rebuilding` probably covers the time when the lists are being replaced, and figures from half-replaced lists would mislead more than zeros do. It still has to be checked that the flag is raised before the old lists are disposed.

One constraint shapes where things go. Other parts of the program enumerate the fields of `CrowdRender` through reflection, so a new field on the class, even a cached counter or a constant, could turn up in that enumeration. I therefore compute everything on demand. `IsCullingPending` is an expression-bodied property without a backing field, and the four integers belong to the nested `CullingStats` type, not to the renderer. Summing a handful of list lengths is cheap enough that storing the result would gain little anyway.

The counts are ints even though the indices are shorts. A single list can only address instances 0 to 32767, but the sum over several lists can exceed that, so the total must not inherit the narrower type. The existing limit and its comment stay as they are, and the helper reads the constant instead of repeating 1023.

A test should pin the batch boundary at 0, 1, 1023 and 1024, and the several-small-lists case, since that is the one a later simplification would most easily break. It should also cover null arrays, uncreated entries, and zeros during a rebuild even when the lists hold indices. A play-mode test that schedules a slow job and asks for the figures at once would confirm that they come from the finished lists, and that the pending check is true before the call and false after it.

@@ -1,7 +1,8 @@
 /*
  * Groups the state that CrowdRender keeps for drawing crowd seats and people: asynchronous mesh,
  * config, texture and material handles, plane data in managed and native form, per-instance
- * matrices and colours, lists of visible indices, and two job handles.
+ * matrices and colours, lists of visible indices, and two job handles. It also reports, from
+ * that state, how many people and seats are left to draw after frustum culling.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -60,11 +61,40 @@
         private JobHandle m_frustumSeatsJob;
 
         /// <summary>
+        /// True while either frustum job is still running. GetCullingStats waits for both jobs, so a
+        /// caller that must not stall the main thread can check this first.
+        /// </summary>
+        public bool IsCullingPending => !m_frustumPeopleJob.IsCompleted || !m_frustumSeatsJob.IsCompleted;
+
+        /// <summary>
         /// The indices are shorts, so one list can only address instances 0 to 32767.
         /// </summary>
         private NativeList<short>[] m_visiblePeopleIndices;
 
         private NativeList<short>[] m_visibleSeatIndices;
+
+        /// <summary>
+        /// Batches are counted per list, because instances from different lists never share a draw.
+        /// The job that fills the lists must be complete.
+        /// </summary>
+        private static void CountVisibleInstances(NativeList<short>[] lists, out int instances, out int batches)
+        {
+            instances = 0;
+            batches = 0;
+            if (lists == null)
+            {
+                return;
+            }
+
+            foreach (var list in lists)
+            {
+                if (list.IsCreated)
+                {
+                    instances += list.Length;
+                    batches += GetBatchCount(list.Length);
+                }
+            }
+        }
 
         public const float CullingRadius = 20f;
 
@@ -77,6 +107,37 @@
         /// </summary>
         public const int MaxInstancesPerRender = 1023;
 
+        private static int GetBatchCount(int instances)
+        {
+            return (instances + MaxInstancesPerRender - 1) / MaxInstancesPerRender;
+        }
+
         private bool m_rebuilding;
+
+        /// <summary>
+        /// Waits for both frustum jobs and counts what they left to draw. All zero during a rebuild.
+        /// </summary>
+        public CullingStats GetCullingStats()
+        {
+            var stats = new CullingStats();
+            if (m_rebuilding)
+            {
+                return stats;
+            }
+
+            m_frustumPeopleJob.Complete();
+            m_frustumSeatsJob.Complete();
+            CountVisibleInstances(m_visiblePeopleIndices, out stats.VisiblePeople, out stats.PeopleBatches);
+            CountVisibleInstances(m_visibleSeatIndices, out stats.VisibleSeats, out stats.SeatBatches);
+            return stats;
+        }
+
+        public struct CullingStats
+        {
+            public int VisiblePeople;
+            public int PeopleBatches;
+            public int VisibleSeats;
+            public int SeatBatches;
+        }
     }
 }
